The HUD gives players nothing to orient by. The health bar, ammo, hints and kill feed are all there, but no overview of the level. On the larger terrain maps it is easy to lose track of where you are and which way you face. I'd like a small top-down map in a corner of the HUD, north up. It should show the ground, water and standing buildings, and mark the player's place and facing. Destroyed boxes should vanish from it as they do from the world. It must stay cheap: no extra 3-D pass per frame.

Today DrawHud draws the damage and daze flashes, the scope or crosshair, the hit marker and the health bar with its VIDA line. It draws the CASCO/CHALECO line above that, then ammo and the weapon list on the right, hints in the middle, and the mode HUDs. Nothing in it tells the player where they stand in the level. The world itself is built once into chunks by BuildWorldMesh, from the HeightField corners (through Corner, which bakes sun shading into the colour) and from the level and detail boxes. So every piece of data a top-down picture needs is already read in this file.

I want the map built from that same data, on the CPU, into a small Texture2D. Then the HUD only draws a texture and a marker each frame. The other route the code invites is a second camera: render the chunks from above into a render target, the way the bloom shrinks the scene into _bloomA and friends. That costs a full extra pass every frame, fights the fog and night tint, and draws the moving props and bots too. I don't want the map to show those. A picture of ground and buildings that changes only when a box dies is much cheaper and says what it needs to.

The extent of the map is the union of the field rectangle and the live-or-dead level boxes. The field runs from OriginX, OriginZ to OriginX + W·Cell, OriginZ + D·Cell. Detail boxes are left out: they are decoration and can never be destroyed, as the dead-count loop in DrawWorld notes. A level with no field still gets a map from its boxes. A level with neither has an empty extent and gets no texture, and the draw then does nothing. The resolution is fixed: the longer side gets 256 pixels and the shorter keeps the same world step. Every map thus costs at most 256 by 256 colours, whatever the level size.

For the ground colour I take, for each pixel, the nearest terrain corner by rounding the world position back into corner indices. I then call Corner on it, so the map uses exactly the shaded palette colour the terrain mesh uses. Water is painted where that corner lies under WaterLevel on a field with water, in the same blue as the water quads but opaque. Pixels outside the field stay the dark menu background colour. This ground layer is the expensive part, with one normal per pixel, so it is built once per level in BuildWorldMesh, after FreeWorldMesh, and kept in its own array.

Boxes go on top in a second step. The ground array is copied into a reused buffer, and every level box that Level.Dead does not report is filled over its footprint. It gets its top-face colour, MeshBuilder.Shade with FaceShade[0], so a roof on the map matches the roof in the world. Then the buffer goes to the texture with SetData. Boxes are painted in list order, so a later box overlapping an earlier one wins. That is good enough for a map at this scale.

Repainting needs a trigger. The chunk code already has one: BuildChunk runs when a chunk is new or when its count of dead boxes changed. So I raise a dirty flag there, next to c.Dead = dead. The next HUD draw repaints before it draws the texture. Scanning all boxes every frame just for the map would duplicate the dead-count loop. One limit comes with this: DrawWorld recounts dead boxes only in chunks it sees. A building destroyed behind the player stays on the map until some chunk in view is rebuilt, while its mesh stays until its own chunk comes into view. I accept that, though the mesh and the map can then disagree.

The map is north-up with -Z as north, which is the direction CreateLookAt's default forward uses. A map that rotates with the player would need the texture drawn rotated and clipped to a square. SpriteBatch cannot clip without a scissor or stencil setup, and the HUD batch here is one plain Deferred AlphaBlend batch. North-up keeps it in that batch. The facing then goes on the marker instead.

For the marker I need the view direction during the HUD pass. DrawWorld already stores _camEye from CameraPose, and I store the horizontal forward beside it as a Vector2 of fwd.X and fwd.Z. The marker is a small white square at the eye's place. An accent-coloured line comes out of it, drawn with _px, rotated by atan2 of the Z and X parts, with origin (0, 0.5) and scaled to 5·s by sm. That assumes _px is the usual 1×1 white pixel, which its use in Fill suggests. On screen, Y grows down and map Z grows down too, so facing north (0, -1) gives an angle of -π/2 and the line points up, as it should. The eye's place is clamped into the square so the marker stays on the edge when the player leaves the mapped area. In third person or a vehicle the eye sits behind the body, so the marker is a little off the soldier. At map scale that hardly shows.

Placement is bottom-left, above the health panel. The VIDA line sits at bar.Y - lh - s and the armour line at bar.Y - 2·lh - s. I put the map's bottom edge at bar.Y - 2·lh - 3·s, which leaves room for the panel border and a gap even when the armour line is drawn. The square is 48·s on a side with the same Panel backing at 0.6 that the health bar uses. The texture is scaled so its longer side fills the square and centred on the shorter one. The map is hidden while scoped, since the scope's black fills are meant to cover the screen. Whether DrawRangeHud or the BR and defuse HUDs also use that corner still has to be checked. The touch stick probably sits nearby too, but it draws translucent over the top.

For a worked example, take a 1080-row viewport, so s = 4, sm = 3 and m = 16. The field has OriginX = -100, OriginZ = -50, W = 100, D = 50 and Cell = 2, with boxes inside it. Today nothing is drawn in that corner and the player has no overview. Under the new code the extent is 200 by 100 units. The step is 200 / 256 = 0.78125, and the texture is 256 by 128. The square is 192 pixels, so k = 0.75 and the texture draws at 192 by 96, starting 48 pixels down the square. An eye at (0, 0) gives 96 and 48 from that corner, which puts the marker in the exact centre of the square, as expected for the centre of the level.

Levels change through FreeWorldMesh, which already disposes every chunk's buffers and nulls the mesh so DrawWorld rebuilds it. The map texture is disposed and its arrays dropped there as well, so a new level never shows the old map. If a rebuild produces no map, the null texture just skips drawing. The texture is rebuilt after the free whenever the extent is not empty, in the same call that builds the chunks.

A test should pin down a few things. The texture size for a known field should be 256 by 128 in the example above. Killing a box and letting its chunk rebuild should return the ground colour to the pixels under it. A level with neither field nor boxes should give no texture and draw nothing. A second test could check the clamp: an eye far outside the extent keeps the marker inside the square.

@@ -40,6 +40,16 @@
     private readonly Vector3[] _corner = new Vector3[8];
     private readonly List<Prop> _drawProps = new();
     private readonly List<LootItem> _drawLoot = new();
+    /// <summary>
+    /// The level from above, north (-Z) up: one pixel per step world units from the corner at
+    /// min. The ground is kept apart so destroyed boxes can be painted out of it.
+    /// </summary>
+    private const int MinimapRes = 256;
+    private Texture2D _minimap;
+    private Color[] _minimapGround, _minimapPix;
+    private Vector2 _minimapMin, _camFlat;
+    private float _minimapStep;
+    private bool _minimapDirty;
 
     protected override void Draw(GameTime gameTime)
     {
@@ -78,6 +88,8 @@
         var gd = GraphicsDevice;
         CameraPose(out var eye, out var fwd, out var up, out float fov);
         _camEye = eye;
+        // The facing on the ground plane, for the minimap marker.
+        _camFlat = new Vector2(fwd.X, fwd.Z);
         bool bloom = BeginBloom();
         var sky = Night ? new Color(8, 10, 22) : new Color(150, 188, 226);
         float far = Night ? 170f : 380f;
@@ -223,12 +235,16 @@
         _worldMesh = new Chunk[map.Count];
         map.Values.CopyTo(_worldMesh, 0);
         foreach (var c in _worldMesh) BuildChunk(c, 0);
+        BuildMinimap();
     }
 
     private void FreeWorldMesh()
     {
         foreach (var c in _worldMesh ?? Array.Empty<Chunk>()) { c.SolidVb?.Dispose(); c.WaterVb?.Dispose(); }
         _worldMesh = null;
+        _minimap?.Dispose();
+        _minimap = null;
+        _minimapGround = _minimapPix = null;
     }
 
     private void BuildChunk(Chunk c, int dead)
@@ -251,6 +267,8 @@
             if (i < 0) StaticBox(_level.Detail[~i]);
             else if (!Level.Dead(in _level.Boxes[i])) StaticBox(_level.Boxes[i]);
         c.Dead = dead;
+        // A new chunk or a changed count of dead boxes: the minimap repaints its boxes.
+        _minimapDirty = true;
         c.SolidVb?.Dispose(); c.WaterVb?.Dispose();
         c.SolidVb = Upload(_verts, out c.Solid);
         c.WaterVb = Upload(_waterVerts, out c.Water);
@@ -299,6 +317,93 @@
         // Two triangles, a-b-c and a-c-d.
         l.Add(a); l.Add(b); l.Add(c);
         l.Add(a); l.Add(c); l.Add(d);
+    }
+
+    // ---- minimap ----
+    /// <summary>
+    /// Lays out the ground of the level seen from above: each pixel takes the colour of its
+    /// nearest terrain corner, shaded as the mesh is, or water where that corner is under the
+    /// water level. The live boxes go over it in PaintMinimap.
+    /// </summary>
+    private void BuildMinimap()
+    {
+        var f = _level.Field;
+        float x0 = float.MaxValue, z0 = float.MaxValue, x1 = float.MinValue, z1 = float.MinValue;
+        if (f != null) { x0 = f.OriginX; z0 = f.OriginZ; x1 = f.OriginX + f.W * f.Cell; z1 = f.OriginZ + f.D * f.Cell; }
+        foreach (var b in _level.Boxes)
+        {
+            x0 = Math.Min(x0, b.Min.X); z0 = Math.Min(z0, b.Min.Z);
+            x1 = Math.Max(x1, b.Max.X); z1 = Math.Max(z1, b.Max.Z);
+        }
+        // A level with no ground and no boxes gets no map.
+        if (x1 <= x0 || z1 <= z0) return;
+        // The longer side gets MinimapRes pixels; the shorter keeps the same step.
+        _minimapStep = Math.Max(x1 - x0, z1 - z0) / MinimapRes;
+        _minimapMin = new Vector2(x0, z0);
+        int w = Math.Clamp((int)MathF.Ceiling((x1 - x0) / _minimapStep), 1, MinimapRes);
+        int h = Math.Clamp((int)MathF.Ceiling((z1 - z0) / _minimapStep), 1, MinimapRes);
+        _minimapGround = new Color[w * h];
+        _minimapPix = new Color[w * h];
+        var sea = new Color(40, 95, 140);
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                var c = new Color(16, 20, 28);
+                if (f != null)
+                {
+                    int ix = (int)MathF.Round((x0 + (x + 0.5f) * _minimapStep - f.OriginX) / f.Cell);
+                    int iz = (int)MathF.Round((z0 + (y + 0.5f) * _minimapStep - f.OriginZ) / f.Cell);
+                    if (ix >= 0 && ix <= f.W && iz >= 0 && iz <= f.D)
+                    {
+                        var v = Corner(f, ix, iz);
+                        c = f.Water && v.Position.Y < f.WaterLevel ? sea : v.Color;
+                    }
+                }
+                _minimapGround[y * w + x] = c;
+            }
+        _minimap = new Texture2D(GraphicsDevice, w, h);
+        _minimapDirty = true;
+    }
+
+    /// <summary>Copies the ground and paints each live level box over it in its top colour, then uploads the picture.</summary>
+    private void PaintMinimap()
+    {
+        _minimapDirty = false;
+        int w = _minimap.Width, h = _minimap.Height;
+        Array.Copy(_minimapGround, _minimapPix, _minimapPix.Length);
+        for (int i = 0; i < _level.Boxes.Count; i++)
+        {
+            if (Level.Dead(in _level.Boxes[i])) continue;
+            var b = _level.Boxes[i];
+            int ax = Math.Max(0, (int)((b.Min.X - _minimapMin.X) / _minimapStep)), bx = Math.Min(w - 1, (int)((b.Max.X - _minimapMin.X) / _minimapStep));
+            int az = Math.Max(0, (int)((b.Min.Z - _minimapMin.Y) / _minimapStep)), bz = Math.Min(h - 1, (int)((b.Max.Z - _minimapMin.Y) / _minimapStep));
+            var c = MeshBuilder.Shade(b.Color, FaceShade[0]);
+            for (int y = az; y <= bz; y++)
+                for (int x = ax; x <= bx; x++) _minimapPix[y * w + x] = c;
+        }
+        _minimap.SetData(_minimapPix);
+    }
+
+    /// <summary>The minimap in a square of 48 steps whose bottom edge is at <paramref name="bottom"/>, with the eye's place and facing.</summary>
+    private void DrawMinimap(int s, int sm, int m, int bottom)
+    {
+        if (_minimap == null) return;
+        if (_minimapDirty) PaintMinimap();
+        int size = 48 * s;
+        var box = new Rectangle(m, bottom - size, size, size);
+        Panel(new Rectangle(box.X - s, box.Y - s, box.Width + 2 * s, box.Height + 2 * s), 0.6f);
+        // The longer side of the level fills the square; the shorter is centred.
+        float k = (float)size / Math.Max(_minimap.Width, _minimap.Height);
+        int tw = (int)(_minimap.Width * k), th = (int)(_minimap.Height * k);
+        var at = new Rectangle(box.X + (size - tw) / 2, box.Y + (size - th) / 2, tw, th);
+        _sb.Draw(_minimap, at, Color.White * 0.85f);
+        // The eye in screen pixels, kept inside the square when it leaves the mapped area.
+        float ux = (_camEye.X - _minimapMin.X) / _minimapStep * k, uz = (_camEye.Z - _minimapMin.Y) / _minimapStep * k;
+        var p = new Vector2(MathHelper.Clamp(at.X + ux, box.Left, box.Right - 1), MathHelper.Clamp(at.Y + uz, box.Top, box.Bottom - 1));
+        // Screen Y and world Z both grow downward on the map, so the facing needs no flip.
+        if (_camFlat.LengthSquared() > 1e-6f)
+            _sb.Draw(_px, p, null, Menu.Accent, MathF.Atan2(_camFlat.Y, _camFlat.X), new Vector2(0f, 0.5f), new Vector2(5 * s, sm), SpriteEffects.None, 0f);
+        Fill((int)p.X - s, (int)p.Y - s, 2 * s, 2 * s, Color.White);
     }
 
     /// <summary>Night bloom: the scene shrunk to a quarter, less a threshold, shrunk twice more, and the three added back over the scene.</summary>
@@ -370,6 +475,8 @@
         PixelFont.DrawShadow(_sb, _px, HudText.Of("VIDA ", (int)Math.Ceiling(_playerHealth)), bar.X, bar.Y - lh - s, sm, Color.White);
         if (_gear.Vest + _gear.Helmet > 0)
             PixelFont.DrawShadow(_sb, _px, HudText.Join(HudText.Of("CASCO ", _gear.Helmet), HudText.Of("  CHALECO ", _gear.Vest)), bar.X, bar.Y - 2 * lh - s, sm, new Color(150, 190, 255));
+        // The minimap sits above the armour line, whether or not that line is shown; the scope hides it.
+        if (!_zoom) DrawMinimap(s, sm, m, bar.Y - 2 * lh - 3 * s);
         if (w != null && !InVehicle)
         {
             if (w.Def.IsGun)
